Turning the globe toward a country always takes the same fixed 200 easing steps, each at least a hundredth of a second apart, plus a slow roll-levelling phase at 0.8 degrees per step. No caller can ask for a quicker turn, or for an immediate one when restoring a view or jumping straight to a country. Callers should be able to choose how many steps the turn takes, with one step or fewer meaning the rig snaps there at once. The existing one-argument call must keep behaving exactly as it does now.

Today `StartAutoMove` takes only the destination. It starts `AutoMove` with the first child's world position as the camera point. `AutoMove` then fixes its pace with a local `int div = 200;`. The ease coefficients are hard-coded to that value: `x100 = xAngle / 100f` and `x100_199 = x100 / 199f`, where 100 is div/2 and 199 is div-1. The roll-levelling phase before the turn also moves at a fixed 0.8 degrees per step. The whole animation is therefore locked to one speed, and nothing outside the coroutine can change it.

The arithmetic already generalises cleanly. Step n turns by `first - (n-1)*first/(div-1)`. Summed over n = 1..div, that is `div*first - first*div/2 = first*div/2`. So choosing `first = 2*xAngle/div` makes the steps add up to exactly `xAngle` for any div of 2 or more. At div = 200 this gives `xAngle/100`, the current value. I will rename `x100`/`x100_199` and their y twins to `xFirst`/`xStep` and `yFirst`/`yStep`, because the old names describe the 200-step case only. I will also rewrite the comment above them to state the general formula.

At the default the numbers stay bit-for-bit the same. `2f * xAngle` only shifts the exponent, and the float division of that by 200 rounds the same real value as `xAngle / 100f`, so `xFirst` equals the old `x100` exactly. `xStep` is then `xFirst / 199`, as before. For `xAngle = 20` at the default, the first step is 0.2 and each later step is about 0.001005 smaller, ending at 0 on step 200. With 50 steps, the first is 0.8, the decrement is 0.8/49 ≈ 0.01633, and the sum is 50 × 0.8 / 2 = 20, the same total turn.

Div = 1 cannot go through that formula, because `div - 1` is zero. `xStep` would be infinite, and at n = 1 the product `0 * infinity` is NaN, which would wreck the rotation. So a count of 1 or less becomes an instant branch. First I clamp: `int div = Mathf.Max(steps, 1);` and `bool instant = (div == 1);`. In the turning phase, the instant case applies `transform.Rotate(0f, xAngle, 0f, Space.World)` and `transform.Rotate(yAngle, 0f, 0f, Space.Self)` once, then `yield break`. Zero and negative counts would otherwise divide by zero or reverse the direction of the roll step, so treating them as instant is the only sensible meaning.

Doing the full turn in one pair of calls matches what the stepped loop ends at. A world-space yaw multiplies the rotation on the left, and a self-space pitch multiplies it on the right. Left and right multiplications commute, so interleaving 200 small yaws and pitches gives the same result as one total yaw and one total pitch. The instant branch reaches the same final orientation, apart from float rounding.

The roll phase needs the same treatment, or a fast turn would still sit through a slow levelling. For the instant case I level the pivot directly with `tsPivot.Rotate(0f, 0f, 0f-Mathf.DeltaAngle(0f, tsPivot.eulerAngles.z))`. A local z rotation adds straight to the Euler z angle, so this brings z to about 0. That lands inside the 355–5 band, and the existing while loop then finds nothing to do. Near gimbal lock, where x is around ±90, the Euler decomposition may shift some of that into y. That is probably no worse than the stepped loop in the same pose.

There is a small difference in the instant case. The stepped loop stops anywhere inside the band, for example at z = 3, and leaves an exact z = 180 alone because both range tests exclude it. The instant levelling brings z to 0 in both cases. For a snap that is the more useful result, and it only affects callers who ask for the new mode.

For stepped moves, the roll speed scales with the step count: `rollStep = Mathf.Min(0.8f * DEFAULT_MOVE_STEPS / div, 5f)`. At the default it is 0.8 again. At 50 steps it is 3.2 degrees per step. The cap of 5 matters because the loop accepts z in roughly [355, 5], a band about 10 degrees wide. A step that large could jump across it and oscillate, for example from 5.1 to 354.1 and back. A step of at most 5 always lands inside. At div = 1 the cap gives 5, but by then the instant levelling has already run, so the value is unused.

The other way the code suggests is to replace the counted loop with a time-based one using `Time.deltaTime`. That would change the feel of the default path, which is frame-paced through `WaitForSeconds(0.01f)`, and it would break the exact-sum property of the discrete ease. Keeping the step model and only making the count a parameter leaves today's callers untouched. It also keeps the cancellation check, `moveSaved == MM.cameraMoveCounter`, working between steps as before.

On the public side, I keep `StartAutoMove(Vector3 vDest)` with the same signature. It now forwards to a new overload `StartAutoMove(Vector3 vDest, int steps)` with a public constant `DEFAULT_MOVE_STEPS = 200`, so the manager's existing call compiles and behaves as now. The overload does what the old body did, passing `steps` through to `AutoMove`, which gains an `int steps` parameter. `AutoMove` is private, so nothing else depends on its signature.

An instant move still increments `MM.cameraMoveCounter` before doing anything. Any older coroutine still in flight therefore stops at its next step. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, and the instant path never yields, the rig is already in place when `StartAutoMove` returns. That is useful for a caller that needs the new orientation straight away.

The header comment says the turn runs "over 200 easing steps". That becomes false as a blanket statement, so I will rewrite it to say 200 by default, with a caller-chosen count and one or fewer meaning an immediate turn. The comment over the ease coefficients gets the general formula. The comment about newer moves ending older ones still holds and stays as it is.

A test should pin down several things. The one-argument call must give the same rotation sequence as before. For counts like 2, 50 and 200, the summed yaw and pitch must equal `xAngle` and `yAngle`. For counts of 1, 0 and -5, the rig must reach the final orientation within the call with no NaN in the transform, and a rolled pivot at, say, z = 40 or z = 320 must end near 0. A mid-flight stepped move followed by an instant move must leave the older coroutine stopped without adding further rotation.

@@ -1,7 +1,8 @@
 /*
  * Turns the globe camera rig toward a chosen country. StartAutoMove passes the first child's world
  * position as the camera point. AutoMove first rolls CamPivot back near level, then yaws around
- * world Y and pitches around its own X over 200 easing steps. A counter shared through MainManager
+ * world Y and pitches around its own X over 200 easing steps by default; a caller may pass another
+ * step count, and a count of 1 or less levels and turns the rig at once. A counter shared through MainManager
  * lets a newer move stop an older one between steps.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private MainManager MM;
 	private Transform tsPivot;
 
+	// 기본 이동 단계 수
+	public const int DEFAULT_MOVE_STEPS = 200;
+
 	private void Start () {
 
 		MM = GameObject.FindWithTag("MainManager").GetComponent<MainManager>();
@@ -21,16 +25,25 @@
 	// 나라 선택시 실행
 	public void StartAutoMove (Vector3 vDest) {
 
-		StartCoroutine(AutoMove(gameObject.transform.GetChild(0).transform.position, vDest));
+		StartAutoMove(vDest, DEFAULT_MOVE_STEPS);
 	}
 
-	private IEnumerator AutoMove(Vector3 vCamera, Vector3 vDest) {
+	// Same turn with a chosen number of easing steps; 1 or less turns the rig in a single step
+	// without waiting, so it is already in place when this returns.
+	public void StartAutoMove (Vector3 vDest, int steps) {
+
+		StartCoroutine(AutoMove(gameObject.transform.GetChild(0).transform.position, vDest, steps));
+	}
+
+	private IEnumerator AutoMove(Vector3 vCamera, Vector3 vDest, int steps) {
 
 		// Each turn raises the counter, so a newer turn, from the select or the trial panel, ends
 		// this one at its next step.
 		int moveSaved = ++MM.cameraMoveCounter;		// 버튼 눌렸는지 판별
 
-		int div = 200;
+		// A step count below 1 is treated as 1, which turns the rig at once.
+		int div = Mathf.Max(steps, 1);
+		bool instant = (div == 1);
 		// Headings compare only the horizontal parts of the two points.
 		Vector3 orthoVcamera = new Vector3(vCamera.x, 0f, vCamera.z);
 		Vector3 orthoVdest = new Vector3(vDest.x, 0f, vDest.z);
@@ -64,12 +77,19 @@
 		//
 		// A. PivotZ축 정리
 		//
+		if(instant) {
+			// Level the roll in one go; the stepped loop below then finds nothing left to do.
+			tsPivot.Rotate(0f, 0f, 0f-Mathf.DeltaAngle(0f, tsPivot.eulerAngles.z));
+		}
+		// The roll step grows as the step count shrinks (0.8 at the default), capped at 5 so it
+		// cannot jump over the level band between 355 and 5.
+		float rollStep = Mathf.Min(0.8f * DEFAULT_MOVE_STEPS / div, 5f);
 		while((moveSaved == MM.cameraMoveCounter) && ((tsPivot.eulerAngles.z > 5f && tsPivot.eulerAngles.z < 180f) || (tsPivot.eulerAngles.z > 180f && tsPivot.eulerAngles.z < 355f))) {
 			float temp = tsPivot.eulerAngles.z;
 			if(temp > 5f && temp < 180f) {
-				tsPivot.Rotate(0f, 0f, 0f-0.8f);
+				tsPivot.Rotate(0f, 0f, 0f-rollStep);
 			} else if(temp < 355f && temp >= 180f) {
-				tsPivot.Rotate(0f, 0f, 0.8f);
+				tsPivot.Rotate(0f, 0f, rollStep);
 			}
 
 			yield return new WaitForSeconds(0.01f);
@@ -79,18 +99,26 @@
 		//
 		// B. Y축 회전
 		//
+		if(instant) {
+			// One step carries the whole turn. World yaw and self pitch commute, so this ends where
+			// the stepped ease would.
+			transform.Rotate(0f, xAngle, 0f, Space.World);
+			transform.Rotate(yAngle, 0f, 0f, Space.Self);
+			yield break;
+		}
+
 		int n = 1;
-		// Step n turns by x100 - (n-1)*x100/199, which shrinks linearly from xAngle/100 to zero at
-		// n = 200. The 200 steps add up to exactly xAngle (and likewise yAngle), giving an
-		// ease-out.
-		float x100 = xAngle / 100f;
-		float x100_199 = x100 / 199f;
-		float y100 = yAngle / 100f;
-		float y100_199 = y100 / 199f;
+		// Step n turns by xFirst - (n-1)*xFirst/(div-1) with xFirst = 2*xAngle/div, which shrinks
+		// linearly to zero at n = div. The div steps add up to exactly xAngle (and likewise yAngle),
+		// giving an ease-out; at the default 200 steps xFirst is xAngle/100.
+		float xFirst = 2f * xAngle / div;
+		float xStep = xFirst / (div - 1);
+		float yFirst = 2f * yAngle / div;
+		float yStep = yFirst / (div - 1);
 		while((moveSaved == MM.cameraMoveCounter) && (n < div+1)) {
 
-			float aMove = x100 - (n-1) * x100_199;
-			float bMove = y100 - (n-1) * y100_199;
+			float aMove = xFirst - (n-1) * xStep;
+			float bMove = yFirst - (n-1) * yStep;
 
 			// Yaw is applied in world space so the globe axis stays upright, while pitch uses the
 			// rig's own X axis.
